Both metadata fetchers, the DataTable one and the query one, spell out the same "look the column up if a name is configured, otherwise mark it unmapped" block for every optional attribute in their own Init. That rule should exist once and serve both sources, so that the two cannot drift apart. The query fetcher also leaves its data reader open when Init fails because a configured column is missing from the result set. In that case the reader should be closed, and the caller should still get the same exception. Mapping results must otherwise stay as they are.

Both versions of Init do one job: they turn the configured column names into the integer slots such as PrimaryField and SizeField. Each version has ten near-identical if/else blocks for the optional attributes, plus one unguarded line for the name column. The only real difference between the two is the lookup call, which is Datatable.Columns.IndexOf in one and DataReader.GetOrdinal in the other.

The repetition is a maintenance risk. A new optional attribute needs a block in both methods, and a slip in one of them, such as assigning the wrong slot, compiles without complaint. The rule that an empty name means -1 is written twenty times, although it is a single decision.

The query version has a second problem, and it concerns behaviour. It assigns _dataReader from ExecSQL first and resolves the names afterwards. GetOrdinal throws for a name that the result set does not contain, and nothing in those lines catches that. The exception leaves Init while the reader is still open.

An open reader usually keeps its connection busy, so a misspelled column name can turn into trouble for the next statement on that connection. A caller whose Init has failed probably never gets as far as closing the fetcher, though that depends on the base class and would have to be checked there. Init opens the reader, so Init is the right place to release it when the mapping fails.

I want the list of attributes in one protected method of the DataTable class, MapFields, which both Init methods call. The empty-name rule goes into a small helper, MapOptionalField. The lookup itself becomes a virtual method, FindField, which returns the IndexOf result in the DataTable class and the GetOrdinal result in the query class. After that, the query class contributes only what is specific to a reader.

An alternative is to let the query Init call the DataTable Init and override only the lookup. I prefer not to do that. The DataTable Init also resets _row, which means nothing to a reader, and the query Init would start running set-up code that it does not run today. Keeping MapFields separate from Init shares the mapping and nothing else.

Another option is to pass the lookup in as a delegate. That would work, but these classes already express their differences through overrides, so a virtual method fits better. It also lets a further subclass with an unusual source supply its own lookup without repeating the attribute list.

The name column needs care, because neither version guards it against an empty name. In the DataTable class an unresolved name gives -1, and the existing comment says that CalcFieldName then falls back to the base implementation. In the query class the lookup runs whatever NameFieldName holds. MapFields therefore calls FindField directly for the name and uses MapOptionalField only for the other ten attributes. Sending the name through the optional helper would make an empty name on a reader quietly give -1, which is a change nobody wants.

The query blocks also test DataReader != null for each optional attribute. Those tests never decide anything, because the name lookup before them already dereferences DataReader. If ExecSQL returned null, Init would fail on that first line today, and it fails in the same way inside FindField afterwards. Dropping the ten tests loses nothing. The null test in the new catch block does matter, because otherwise the clean-up itself would throw a second exception in that case.

For a DataTable example, take columns COLUMN_NAME and IS_NULLABLE, with NameFieldName and NullableFieldName set to those names, ScaleFieldName misspelled as "SCAL", and the other names left empty. The present lines give NameField 0, NullableField 1, ScaleField -1 from IndexOf, and -1 for the remaining slots. The new lines give exactly the same values, since "SCAL" still reaches IndexOf and the empty names still never do.

For a query example, take a result set with the columns name and size, where NameFieldName is "name" and SizeFieldName is "length". Today NameField becomes 0, the unconfigured slots before SizeField become -1, and then GetOrdinal("length") throws, typically an IndexOutOfRangeException, with the reader open. With the new lines the assignments run in the same order and the same exception reaches the caller, because the catch block uses a bare throw. The difference is that the reader is closed by then. If "length" is corrected to "size", SizeField becomes 1 and the reader stays open for reading, as it does now.

After such a failure the DataReader property still refers to the closed reader. I leave that reference in place deliberately. Setting it to null could make a failed fetcher look like a query with no rows, whereas a closed reader normally raises an error if somebody tries to read from it. The one effect a caller can notice is that the reader can no longer be used after a failed Init, and that is the purpose of the change.

Subclasses elsewhere should not be affected. The Informix fetcher overrides GetNullable, and the classes in the QueryBuilder project override GetPrimary, GetNullable and GetReadOnly, some of them calling the base versions. The protected slots keep their names, types and meaning, so those overrides find the same values in them. Several comments do have to change, because they say that the query subclass stores the ordinals itself, or describe the lookup as part of Init.

Tests should pin down the mapping for both sources: a configured name that exists, an empty name, and a missing name, which gives -1 for a DataTable and an exception for a reader. Giving every attribute its own distinct column would catch a swapped slot in MapFields. For the query class, a fake reader whose GetOrdinal throws should be closed once Init has thrown, and the exception should be the same instance. A successful Init should leave that reader open.

@@ -15,7 +15,7 @@
         /// </summary>
         private DataTable _datatable;
         /// <summary>
-        /// Column indexes that Init resolves from the matching *FieldName. A value of -1 means
+        /// Column indexes that MapFields resolves from the matching *FieldName. A value of -1 means
         /// unmapped, and every Get/Calc override checks for it before indexing a row.
         /// </summary>
         private int _nameField;
@@ -61,8 +61,9 @@
         }
         
         /// <summary>
-        /// These are protected so the query subclass can store reader ordinals in the same slots
-        /// and keep the same -1 checks.
+        /// MapFields fills these slots for every source: with column positions here, and with reader
+        /// ordinals in the query subclass. They are protected so that subclass can read them and
+        /// keep the same -1 checks.
         /// </summary>
         protected int NameField
         {
@@ -340,10 +341,8 @@
         }
         
         /// <summary>
-        /// Resolves every configured column name to a position in Datatable.Columns. Optional
-        /// attributes get -1 when their name is null or empty. DataColumnCollection.IndexOf also
-        /// returns -1 for a name that matches no column, so a misspelled name turns that attribute
-        /// off instead of throwing.
+        /// Moves back to the position before the first row and maps the configured column names to
+        /// positions in Datatable.Columns.
         /// </summary>
         public override void Init()
         {
@@ -351,99 +350,49 @@
 
    			_row = -1;
 
-			// The name column has no empty-name guard. When it resolves to -1, CalcFieldName falls
-			// back to the base implementation.
-			NameField = Datatable.Columns.IndexOf(NameFieldName);
-
-			if (!string.IsNullOrEmpty(PrimaryFieldName))
-			{
-				PrimaryField = Datatable.Columns.IndexOf(PrimaryFieldName);					
-			}
-			else
-			{
-				PrimaryField = -1; 
-			}
-
-			if (!string.IsNullOrEmpty(NullableFieldName))
-			{
-				NullableField = Datatable.Columns.IndexOf(NullableFieldName);					
-			}
-			else
-			{
-				NullableField = -1; 
-			}
-
-			if (!string.IsNullOrEmpty(ReadOnlyFieldName))
-			{
-				ReadOnlyField = Datatable.Columns.IndexOf(ReadOnlyFieldName);					
-			}
-			else
-			{
-				ReadOnlyField = -1; 
-			}
-
-			if (!string.IsNullOrEmpty(ServerTypeFieldName))
-			{
-				ServerTypeField = Datatable.Columns.IndexOf(ServerTypeFieldName);					
-			}
-			else
-			{
-				ServerTypeField = -1; 
-			}
-
-			if (!string.IsNullOrEmpty(SizeFieldName))
-			{
-				SizeField = Datatable.Columns.IndexOf(SizeFieldName);					
-			}
-			else
-			{
-				SizeField = -1; 
-			}
-
-			if (!string.IsNullOrEmpty(PrecisionFieldName))
-			{
-				PrecisionField = Datatable.Columns.IndexOf(PrecisionFieldName);					
-			}
-			else
-			{
-				PrecisionField = -1; 
-			}
-
-			if (!string.IsNullOrEmpty(ScaleFieldName))
-			{
-				ScaleField = Datatable.Columns.IndexOf(ScaleFieldName);					
-			}
-			else
-			{
-				ScaleField = -1; 
-			}
-
-			if (!string.IsNullOrEmpty(DefaultValueFieldName))
-			{
-				DefaultValueField = Datatable.Columns.IndexOf(DefaultValueFieldName);					
-			}
-			else
-			{
-				DefaultValueField = -1; 
-			}
-
-			if (!string.IsNullOrEmpty(ShortDescriptionFieldName))
-			{
-				ShortDescriptionField = Datatable.Columns.IndexOf(ShortDescriptionFieldName);					
-			}
-			else
-			{
-				ShortDescriptionField = -1; 
-			}
-
-			if (!string.IsNullOrEmpty(LongDescriptionFieldName))
-			{
-				LongDescriptionField = Datatable.Columns.IndexOf(LongDescriptionFieldName);					
-			}
-			else
-			{
-				LongDescriptionField = -1; 
-			}
+			MapFields();
+        }
+
+		/// <summary>
+		/// Resolves every configured column name to an index in the current source. Init calls it
+		/// once the source can be searched. This is the only list of mapped attributes, and it
+		/// serves the DataTable and the query variant alike.
+		/// </summary>
+		protected void MapFields()
+		{
+			// The name column has no empty-name guard, so FindField alone decides what a missing
+			// name means. When it resolves to -1, CalcFieldName falls back to its unmapped branch.
+			NameField = FindField(NameFieldName);
+
+			PrimaryField = MapOptionalField(PrimaryFieldName);
+			NullableField = MapOptionalField(NullableFieldName);
+			ReadOnlyField = MapOptionalField(ReadOnlyFieldName);
+			ServerTypeField = MapOptionalField(ServerTypeFieldName);
+			SizeField = MapOptionalField(SizeFieldName);
+			PrecisionField = MapOptionalField(PrecisionFieldName);
+			ScaleField = MapOptionalField(ScaleFieldName);
+			DefaultValueField = MapOptionalField(DefaultValueFieldName);
+			ShortDescriptionField = MapOptionalField(ShortDescriptionFieldName);
+			LongDescriptionField = MapOptionalField(LongDescriptionFieldName);
+		}
+
+		/// <summary>
+		/// Returns -1 for an attribute whose column name is null or empty, and the result of
+		/// FindField for any other name.
+		/// </summary>
+		private int MapOptionalField(string fieldName)
+		{
+			return !string.IsNullOrEmpty(fieldName) ? FindField(fieldName) : -1;
+		}
+
+		/// <summary>
+		/// Looks one column name up in the source. DataColumnCollection.IndexOf returns -1 for a
+		/// name that matches no column, so a misspelled name turns that attribute off instead of
+		/// throwing.
+		/// </summary>
+        protected virtual int FindField(string fieldName)
+        {
+			return Datatable.Columns.IndexOf(fieldName);
         }
 
 		/// <summary>
@@ -612,7 +561,8 @@
 
 
     /// <summary>
-    /// Uses the same attribute mapping, but reads values from an IDataReader opened on Query.
+    /// Uses the same attribute mapping, but finds the columns in, and reads the values from, an
+    /// IDataReader opened on Query.
     /// Unmapped attributes return fixed values (null, an empty string or 0) instead of calling the
     /// base implementation.
     /// </summary>
@@ -620,7 +570,8 @@
     {
 		private string _query;
 		/// <summary>
-		/// Opened by Init and kept open while records are read; Close releases it.
+		/// Opened by Init and kept open while records are read; Close releases it. When the column
+		/// mapping fails, Init closes it before the exception reaches the caller.
 		/// </summary>
 		private IDataReader _dataReader;
 
@@ -675,9 +626,8 @@
 		}
 
         /// <summary>
-        /// Opens the reader on Query and resolves each configured name with GetOrdinal. Unlike the
-        /// DataTable variant, a name that is set but missing from the result set makes GetOrdinal
-        /// throw instead of giving -1.
+        /// Opens the reader on Query and maps the configured column names to its ordinals. If a
+        /// name cannot be resolved, the reader is closed and the exception is passed on.
         /// </summary>
         public override void Init()
         {
@@ -687,104 +637,34 @@
 			{
 				_dataReader = SQLContext.MetadataProvider.ExecSQL(Query, false);
 
-				// The name column is required here and is looked up whatever NameFieldName holds.
-				NameField = DataReader.GetOrdinal(NameFieldName);
-
-				if (DataReader != null && !string.IsNullOrEmpty(PrimaryFieldName))
+				try
 				{
-					PrimaryField = DataReader.GetOrdinal(PrimaryFieldName);					
+					MapFields();
 				}
-				else
+				catch
 				{
-					PrimaryField = -1; 
+					// No record can be read without a complete mapping, so the reader must not
+					// stay open behind the exception.
+					if (DataReader != null && !DataReader.IsClosed)
+						DataReader.Close();
+					throw;
 				}
-
-				if (DataReader != null && !string.IsNullOrEmpty(NullableFieldName))
-				{
-					NullableField = DataReader.GetOrdinal(NullableFieldName);					
-				}
-				else
-				{
-					NullableField = -1; 
-				}
-
-				if (DataReader != null && !string.IsNullOrEmpty(ReadOnlyFieldName))
-				{
-					ReadOnlyField = DataReader.GetOrdinal(ReadOnlyFieldName);					
-				}
-				else
-				{
-					ReadOnlyField = -1; 
-				}
-
-				if (DataReader != null && !string.IsNullOrEmpty(ServerTypeFieldName))
-				{
-					ServerTypeField = DataReader.GetOrdinal(ServerTypeFieldName);					
-				}
-				else
-				{
-					ServerTypeField = -1; 
-				}
-
-				if (DataReader != null && (!string.IsNullOrEmpty(SizeFieldName)) )
-				{
-					SizeField = DataReader.GetOrdinal(SizeFieldName);					
-				}
-				else
-				{
-					SizeField = -1; 
-				}
-
-				if (DataReader != null && !string.IsNullOrEmpty(PrecisionFieldName))
-				{
-					PrecisionField = DataReader.GetOrdinal(PrecisionFieldName);					
-				}
-				else
-				{
-					PrecisionField = -1; 
-				}
-
-				if (DataReader != null && !string.IsNullOrEmpty(ScaleFieldName))
-				{
-					ScaleField = DataReader.GetOrdinal(ScaleFieldName);					
-				}
-				else
-				{
-					ScaleField = -1; 
-				}
-
-				if (DataReader != null && !string.IsNullOrEmpty(DefaultValueFieldName))
-				{
-					DefaultValueField = DataReader.GetOrdinal(DefaultValueFieldName);					
-				}
-				else
-				{
-					DefaultValueField = -1; 
-				}
-
-				if (DataReader != null && !string.IsNullOrEmpty(ShortDescriptionFieldName))
-				{
-					ShortDescriptionField = DataReader.GetOrdinal(ShortDescriptionFieldName);					
-				}
-				else
-				{
-					ShortDescriptionField = -1; 
-				}
-
-				if (DataReader != null && !string.IsNullOrEmpty(LongDescriptionFieldName))
-				{
-					LongDescriptionField = DataReader.GetOrdinal(LongDescriptionFieldName);					
-				}
-				else
-				{
-					LongDescriptionField = -1; 
-				}
 			}
             else
             {
                 throw new AstException(Helpers.Localizer.GetString("strMetadataProviderCantExecSQL",Helpers.strMetadataProviderCantExecSQL));
             }
         }
+
+		/// <summary>
+		/// Looks the name up in the result set. Unlike the DataTable variant, a name that is
+		/// missing there makes GetOrdinal throw instead of giving -1. The name column is therefore
+		/// required here, because MapFields looks it up whatever NameFieldName holds.
+		/// </summary>
+		protected override int FindField(string fieldName)
+		{
+			return DataReader.GetOrdinal(fieldName);
+		}
 
 		/// <summary>
 		/// Reader-backed getters return the raw value from the current row, which is valid only
